PackTraySlot goes wrong once its count reaches zero. Opening a pack after the count has already been set to zero takes it to minus one, and the next refill then shows a number without bringing the pack back. Setting or configuring a slot with zero also leaves its pack in the tray to be dragged. A negative count should be treated as zero, and an empty slot should hide its pack. A pack being dragged should stay in the player's hand through any count change, including a refill, and be hidden on cancel if the slot is empty. A different pack given to Configure counts as not being dragged.

The Quantity setter treats zero as a special value but does nothing to keep the count from passing below it. It stores whatever it receives, and it calls Reset only when the old count is exactly zero and the new one is positive. That works as long as the count moves between zero and positive numbers. One step below zero breaks it, because a later rise no longer starts from zero.

PackOpened can take that step by itself, since it runs --Quantity with no lower bound. Suppose the slot holds 1 and the player is dragging that pack when other code sets Quantity to 0, perhaps from a refreshed inventory. The setter stores 0. When the pack is then opened, the decrement stores -1. If Quantity is later set to 3, the test for an old count of zero fails on -1, so Reset is skipped. The label reads 3, yet nothing in the setter brings the pack back.

The second gap is in the other direction. When the count goes from 2 to 0, or when a fresh slot is configured with 0, the setter only stores the value and refreshes the label. Nothing there hides the pack. The label disappears because its visible quantity is not positive, but the pack stays as it was, so a player can probably drag a pack that the slot does not have.

I want the lower bound in the setter, because Configure and PackOpened both assign through it. Holding the value with Mathf.Max there means PackOpened can keep its plain decrement: from 0 it asks for -1 and gets 0. A separate check in PackOpened would fix that one path and leave a direct assignment of -2 broken. Throwing on a negative value is the other option, but opening a pack after a count refresh is a matter of timing, not a programming error, and a tray with nothing in it is the sensible reading.

Hiding the pack needs more care than a plain SetActive(false) on zero. If the player is holding the pack when the count drops, switching its object off could cut the drag short. OnDragCanceled is where the PackOpening_OnPackDragCancel message goes out, so a drag that dies silently might leave listeners that heard the start waiting for an end. I therefore leave a held pack alone and hide it only when the drag is over. _decrementPending already carries that fact, so no second flag is needed.

That puts the rule in one small method, PutAwayIfEmpty, which hides the pack when the count is zero and no drag is pending. The setter calls it on every assignment, and OnDragCanceled calls it right after clearing the pending flag. The cancel message is still broadcast afterwards, as it is now. For an opened pack, PackOpened already clears the flag and calls Reset, so that path needs only a remark about the bound it relies on.

The refill has the same conflict with a drag. Take a slot at 1 with its pack in hand, set to 0 and then to 2 before the pack is released. At present the second assignment is a rise from zero and calls Reset in the middle of the drag. With the new condition the refill sees the pending drag and skips Reset, because the pack was never hidden and has nothing to come back from. The label shows 1, which is two packs less the one in hand. An ordinary refill with no drag under way still goes through Reset.

The label arithmetic needs the same bound. With the count at 0 and a drag pending, the visible quantity works out to -1 and that text is written to QuantityLabel. The label is switched off in that state, so the player does not see it, but the text is still wrong for anything that reads it. Bounding the result at zero writes 0 and keeps the label hidden. For positive counts the result is the same as before.

Configure raises one more case, because the pending flag now decides whether a pack may be hidden or brought back. If a different pack arrives while the previous one is still marked as held, the new pack would inherit a drag that it never began, and a count of zero would leave it showing. Clearing the flag when the pack differs prevents that. Configuring again with the same pack keeps its drag, which matters if a refresh passes through Configure while the player is holding it.

The order inside Configure matters as well. Pack is assigned before Quantity, so a quantity of zero reaches the setter with a pack to hide, and a fresh slot configured with 0 ends up without a draggable pack. The count can also be set to zero before any Configure call, which is harmless today. PutAwayIfEmpty therefore has to accept a missing pack, or I would be adding an exception to an assignment that currently works.

One thing still has to be checked in DraggablePack: what it does after raising the cancel callback. If it starts a return animation at that point, it would do so on an object that has just been hidden, though only when the slot is empty. PackOpening works with these slots through a list, and it probably expects an empty slot to offer no pack, but any code there that shows a pack at zero on purpose would notice the difference.

Tests should pin down the sequences more than the single values. From 1 with a drag pending, setting 0 and then opening should leave Quantity at 0, and setting 3 should bring the pack back. Assigning -2 should read back as 0. Configuring a fresh slot with 0 should leave its pack inactive. A drag cancelled after the count has dropped to 0 should hide the pack and still broadcast the cancel message once. A refill to 2 during a drag should leave the pack active with the label at 1.

@@ -13,6 +13,8 @@
     public Transform PackStandInAnchor;
     GameObject _standInPack;
 
+    // True while a pack is in the player's hand but not yet taken off the count. The slot leaves
+    // that pack alone, whatever the count does, until it is opened, let go or reset.
     bool _decrementPending;
 
     public int Quantity
@@ -20,14 +22,20 @@
         get { return _quantity; }
         set
         {
-            // The assignment inside the condition runs only when the old quantity is 0, so Reset
-            // fires only on a rise from zero (for example 0 to 3), reactivating the pack with the
-            // new count.
-            if ((_quantity == 0) && (_quantity = value) > 0)
+            // A tray cannot hold fewer than no packs, so anything lower counts as empty. A negative
+            // count would also keep the next refill from being seen as a rise from zero.
+            int newQuantity = Mathf.Max(0, value);
+            bool refilled = (_quantity == 0) && (newQuantity > 0);
+            _quantity = newQuantity;
+
+            // A refill (for example 0 to 3) reactivates the pack with the new count. If the player
+            // still holds the pack, it was never put away and only the UI has to catch up.
+            if (refilled && !_decrementPending)
             {
                 Reset();
             }
-            _quantity = value;
+
+            PutAwayIfEmpty();
             UpdatePackUI();
         }
     }
@@ -36,6 +44,12 @@
 
     public void Configure(DraggablePack pack, int quantity, string seriesId)
     {
+        // A drag belongs to the pack it began on, so a different pack arrives at rest in the tray.
+        if (Pack != pack)
+        {
+            _decrementPending = false;
+        }
+
         Pack = pack;
 
         if (null == _standInPack)
@@ -49,6 +63,7 @@
         _standInPack.transform.SetParent(PackStandInAnchor, false);
         _standInPack.SetLayerRecursively(PackStandInAnchor.gameObject.layer);
 
+        // Pack has to be assigned by now: a quantity of zero puts it away right here.
         Quantity = quantity;
         SeriesId = seriesId;
 
@@ -73,6 +88,8 @@
 
     public void PackOpened()
     {
+        // The count may already have been set to zero while this pack was in hand. The setter stops
+        // at zero, so the slot then stays empty instead of owing a pack.
         --Quantity;
         _decrementPending = false;
         Reset();
@@ -88,13 +105,28 @@
     void OnDragCanceled()
     {
         _decrementPending = false;
+
+        // The slot may have emptied during the drag; the pack was only kept for the player's hand.
+        PutAwayIfEmpty();
         UpdatePackUI();
         Messenger.Broadcast("PackOpening_OnPackDragCancel");
     }
 
+    // Hides the pack of an empty slot so that it cannot be dragged. A pack in the player's hand is
+    // left until its drag ends, since hiding it earlier could cut the drag off halfway. The count
+    // can be set before Configure, when there is no pack to hide yet.
+    private void PutAwayIfEmpty()
+    {
+        if ((null != Pack) && (_quantity == 0) && !_decrementPending)
+        {
+            Pack.gameObject.SetActive(false);
+        }
+    }
+
     private void UpdatePackUI()
     {
-        int visibleQuantity = Quantity - (_decrementPending ? 1 : 0);
+        // With a pack in hand and the count already at zero, the tray shows none, not minus one.
+        int visibleQuantity = Mathf.Max(0, Quantity - (_decrementPending ? 1 : 0));
         QuantityLabel.text = visibleQuantity.ToString();
         QuantityLabel.gameObject.SetActive(visibleQuantity > 0);
 
